The command that opens the bank accounts web page always works on the current dossier, and it is always enabled. A screen that handles another dossier, for example one picked in a list, cannot offer the same page for that dossier without first making it current.

Let the code that creates the command optionally say which dossier the page must open for, with the choice evaluated at the time of use. While no dossier is designated, such a command must be unavailable. Commands created as they are today must keep opening the current dossier and stay always available.

The factory CreerDelegateCommandOuvrirPageWeb takes only the owner type and wires two fixed methods, OuvrirPageWebCommandExecuted and OuvrirPageWebCommandCanExecute. The first fills the codeDossier entry from ContextDossierCourant, through DossierCourant.Code, and the second returns true whatever happens. The caller therefore has no say in which dossier the page opens for, nor in when the command makes sense. A screen that shows several dossiers would have to switch the current one just to reach this page, which is a heavy side effect for a simple navigation.

The dossier code is the only value that needs to vary. The moduleId and redirection entries select the page itself and have to stay as they are, because the web side depends on them. So I want the caller to supply the code and everything else to go through the same path. I take a function returning a string rather than a plain string: a command is typically created once and used many times, and a fixed string would freeze the selection at creation. The present comment already stresses that the dossier is read when the command runs, and a function keeps that property for both cases.

The object parameter that both methods receive and ignore looks like a tempting channel for the code. I prefer not to use it. A screen may already pass something there with no effect today, and giving it a meaning would silently change which dossier opens. An explicit argument to the factory cannot be triggered by accident. I also make it a second overload instead of an optional argument, so the existing signature stays exactly as it is. CommandMenuManager and SaisieParametragePCModule both call the factory with just a typeof, and those calls still bind to the one-argument form.

To avoid two copies of the opening code, the existing body moves under a private OuvrirPageWeb that receives a Func<ObjectContext, string>. OuvrirPageWebCommandExecuted passes it the same ContextDossierCourant lookup as before, and the new overload passes a function that ignores the context and asks the caller. Handing over the context matters: the current-dossier lookup still uses the object context created inside the try, after the wait status is enabled. If that lookup throws, it does so at the same point as today, and a throwing caller function falls under the same protection.

Take a screen where the current dossier is "D001" and the selected row is "D002". Under the present lines the only possible command sends codeDossier as "D001". With the new overload and a function returning the selected row's code, codeDossier is "D002", while moduleId remains "2" and the redirection is unchanged. A command made with the one-argument form on that same screen still sends "D001".

Availability follows from the same function. When nothing is selected and it returns null, OuvrirPageWebDossierCanExecute gives false; an empty or blank string gives false as well, and "D002" gives true. The one-argument command keeps its constant true. I do not add a second check at execution time: command sources normally consult the availability first, and a direct call that bypasses it would send whatever the function returns. Since the function is called for each availability query, it should be cheap and free of side effects, and I say so in its documentation.

Some points depend on code elsewhere and have to be checked. The web side must accept a codeDossier that differs from the active dossier, which is probably so since the code is sent explicitly. DelegateCommand must also query availability again when the selection changes; if it does not do this by itself, the screen has to ask for it. Both overloads use the name "OuvrirPageWebCommand", so creating both for one owner type deserves a look if commands are registered by name.

A test should pin down that the one-argument command is available and uses the current dossier's code. For the new form, it should cover null, empty and blank codes as unavailable and a real code as available. It should also change the function's answer between two executions and expect the second code the second time, since reading the selection late is the whole point of taking a function. Finally, the comment claiming that the page always opens for the active dossier would become false, so it has to describe both cases.

@@ -24,25 +24,48 @@
 #pragma warning restore S2743 // Static fields should not be used in generic type
 
         /// <summary>
+        /// Méthode pour créer une commande qui ouvre la page web pour le dossier désigné par l'appelant.
+        /// </summary>
+        /// <remarks>La commande est indisponible tant qu'aucun dossier n'est désigné.</remarks>
+        /// <param name="commandOwnerType">Type de La vue ou du contrôleur qui sera le propriétaire de la commande.</param>
+        /// <param name="obtenirCodeDossier">Fonction retournant le code du dossier à ouvrir. Elle est appelée à chaque vérification
+        /// et à chaque exécution de la commande : elle doit être rapide et sans effet de bord.</param>
+        /// <returns>Commande pour ouvrir la page web.</returns>
+        public static DelegateCommand CreerDelegateCommandOuvrirPageWeb(Type commandOwnerType, Func<string> obtenirCodeDossier)
+            => new DelegateCommand(
+                "OuvrirPageWebCommand",
+                commandOwnerType,
+                parameter => OuvrirPageWeb(objectContext => obtenirCodeDossier()),
+                parameter => OuvrirPageWebDossierCanExecute(obtenirCodeDossier));
+
+        /// <summary>
         /// Execution de la commande pour ouvrir la page web.
         /// </summary>
         /// <param name="parameter">Paramètres transmis à la commande.</param>
         private static void OuvrirPageWebCommandExecuted(object parameter)
+            => OuvrirPageWeb(objectContext => objectContext.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Code);
+
+        /// <summary>
+        /// Ouvre la page web pour un dossier.
+        /// </summary>
+        /// <param name="obtenirCodeDossier">Fonction retournant le code du dossier à ouvrir.</param>
+        private static void OuvrirPageWeb(Func<ObjectContext, string> obtenirCodeDossier)
         {
             // Wait status is switched off in the finally block, so the busy indicator is reset
             // even when building the parameters or showing the page throws.
             Wait.EnableWaitStatus();
             try
             {
-                // The current dossier is read at the moment the command runs, so the page always
-                // opens for the dossier active at that time.
+                // The dossier code is read at the moment the command runs, so the page opens for
+                // the dossier designated at that time: the one chosen by the creator of the
+                // command, or else the current dossier.
                 ObjectContext objectContext = new ObjectContext();
                 // The web page is opened at "/" and the redirection parameter selects the
                 // bank-account settings page. Changing the target means changing redirection, not
                 // the path passed to AfficherPage.
                 Dictionary<string, string> parameters = new Dictionary<string, string>
                 {
-                    { "codeDossier", objectContext.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Code },
+                    { "codeDossier", obtenirCodeDossier(objectContext) },
                     { "moduleId", "2" },
                     { "redirection", "/comptabilite/collecte/releve-bancaire/param-compte-bancaire" }
                 };
@@ -67,5 +90,13 @@
         /// <returns>indique si si l'execution de la commande pour ouvrir la page web est possible.</returns>
         private static bool OuvrirPageWebCommandCanExecute(object parameter)
             => true;
+
+        /// <summary>
+        /// Vérification si un dossier est désigné pour l'ouverture de la page web.
+        /// </summary>
+        /// <param name="obtenirCodeDossier">Fonction retournant le code du dossier à ouvrir.</param>
+        /// <returns>Indique si un dossier est désigné.</returns>
+        private static bool OuvrirPageWebDossierCanExecute(Func<string> obtenirCodeDossier)
+            => !string.IsNullOrWhiteSpace(obtenirCodeDossier());
     }
 }
